The super trigger tests only ever give a trigger one action tree, because the shared setup cannot build more, although a trigger keeps its trees in a list. Nothing checks that a second tree runs, that trees run in list order, or that each call gets the argument from its own tree. Nor does any test cover a condition that is filled in but switched off. Please cover a trigger with several trees, and an unmet condition both in use and not in use. The existing checks must stay as strict as they are.

The limit sits in the SuperTrigger helper. It takes the event and then a params list of SuperTriggerActionNode, wraps all those nodes with a single call to Array, and adds the result to trigger.triggerActions once. Its comment says as much: each call adds a single action array. Yet triggerActions is something one adds to, so the component is clearly meant to hold more than one entry. As long as tests go through this helper, the second entry is never exercised.

That matters because a fault there would be silent. If the component ran only the first tree, or ran them in reverse, or looked up nodes by key across all trees, a test with one tree could not tell. The last fault is the most interesting one: nodes are linked by key and parent, and every tree that calls a one-argument method naturally numbers its nodes 0 and 1. Two such trees side by side are the smallest case that shows whether keys belong to their own tree.

Passing more nodes to the present helper does not get there. Suppose I call it with a DebugLog root at key 0 and parent -1, a literal first at key 1 and parent 0, then another root at key 0 and a literal second at key 1. All four land in one SuperTriggerActionArray with duplicated keys, which is a malformed tree and not two trees. Under the new signature the same intent is two separate arrays, each with its own keys 0 and 1, and triggerActions receives two entries.

So I want the helper to take whole trees: params SuperTriggerActionArray[], with a loop that adds each in the order given. I considered keeping the node version and putting an overload next to it, but the helper is private and the two places that pass nodes are both simple log trees. One signature is easier to read than two that differ only in how deep the nesting goes. I also considered letting a test add a second array to the returned trigger, but by then the helper has already called SetActive(true), and setup after activation is exactly what its comment avoids.

Both existing callers build the same shape: a DebugLog method node at key 0 with parent -1, and an argument node at key 1 with parent 0. With several trees per call, writing that out each time would hide the one part that differs, the argument. A small LogTree helper takes the argument source and returns the array, and the explanation of the keys moves there from the login test. The login test keeps the remark about its ECHO placeholder, since that is particular to it.

For the event I prefer the static login event over the hub output event. Raising it needs only a LoginController on an inactive object, and the arguments in the new cases are plain literals, so what gets logged does not depend on which output a hub sent last. Building that event and raising it currently happen inline in the login test. Three tests now need both steps, so I move them into LoginSucceeded and RaiseLoginSucceeded. The order stays as it is today: the trigger is active before the login object is created and the event goes out.

The first new case gives one trigger two trees that log first and second. It filters the captured lines to exactly those two strings and compares the result with the array first, second. That single comparison pins presence, order and count together. If only the first tree ran, the filtered list would be first alone; if the second tree took its argument from the first, it would be first, first. Filtering keeps any unrelated engine message out of the assertion.

The second new case concerns conditions. A SuperTriggerEvent carries a useCondition flag beside its eventConditions, and the flag only makes sense if a filled-in condition can be ignored. The login event built today sets nothing but eventSource, so it says nothing about that. I set up an EQUAL comparison of the literal left with the literal right, which can never hold, and run the same trigger with the flag true and with it false.

With the flag true, the expected list is empty, so neither tree may run. With it false, the expected list is first, second, exactly as if no condition were there. Using two trees here also checks that an unmet condition stops the whole action list and not just its first entry. A theory with one boolean suits this, because the two runs differ in nothing but the flag and the expectation derived from it.

I leave out two neighbouring questions on purpose. One is how several conditions combine, whether all must hold or any one is enough; that rule belongs to the component and I would have to check it before pinning it. The other is how often dispatchedEvent fires when there are two trees. It could reasonably be once per trigger or once per tree, so the new cases judge by the log lines alone.

Some of what the new cases expect is inference. That the component walks triggerActions in order and completes each tree synchronously is probably so, since the login test already finds its log line right after raising the event with no frame stepped in between. The same goes for a trigger from an earlier test no longer listening to the static event, which the shared test base probably takes care of. Both should be confirmed by running the whole class and not only the new cases.

Nothing existing gets weaker. The login test still asserts that welcome is in the log, and its tree holds the same method and argument at the same keys. The hub output test passes the same selectedOutput source to the same DebugLog call and still counts dispatchedEvent. The opening comment of the file describes what the super trigger cases do, so it should also mention several trees and the unmet condition.

@@ -3,7 +3,8 @@
  * activates them, then fires a hub input or output, an action name or a static event. It then
  * checks opened URLs, output counts, captured log lines or page changes. TriggerBehaviour cases
  * cover timers, cancelling, disabling and a refused location; SuperTriggerBehaviour cases build
- * action trees whose nodes link a static method to its argument by key and parent.
+ * action trees whose nodes link a static method to its argument by key and parent, and also run
+ * one trigger with several trees and with a condition that does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -130,15 +131,10 @@
     [Fact]
     public void SuperTriggerOnTheStaticLoginEventRunsAStaticSystemActionWithItsEvaluatedParameter()
     {
-        SuperTriggerEvent loginSucceeded = new SuperTriggerEvent { eventSource = Member("SystemEvents", "loginSucceededEvent", SuperTriggerReflectionType.EVENT) };
-        // The root node (key 0, parent -1) holds the DebugLog method and its child (key 1, parent
-        // 0) holds the literal argument, whose ECHO placeholder evaluates to welcome before the
-        // call.
-        SuperTrigger(loginSucceeded, Node(Member("SystemActions", "DebugLog", SuperTriggerReflectionType.METHOD), 0, -1), Node(Literal("{{ECHO[welcome]}}"), 1, 0));
-        GameObject loginScene = Inactive("Login");
-        LoginController login = loginScene.AddComponent<LoginController>();
-
-        SystemEvents.OnLoginSucceeded(login, EventArgs.Empty);
+        // The ECHO placeholder in the literal argument evaluates to welcome before the call.
+        SuperTrigger(LoginSucceeded(), LogTree(Literal("{{ECHO[welcome]}}")));
+
+        RaiseLoginSucceeded();
 
         Assert.Contains("welcome", logs);
     }
@@ -166,8 +162,7 @@
                 },
             },
         };
-        SuperTriggerBehaviour trigger = SuperTrigger(sentOutput,
-            Node(Member("SystemActions", "DebugLog", SuperTriggerReflectionType.METHOD), 0, -1), Node(selectedOutput, 1, 0));
+        SuperTriggerBehaviour trigger = SuperTrigger(sentOutput, LogTree(selectedOutput));
         int dispatched = 0;
         trigger.dispatchedEvent += (sender, e) => dispatched++;
 
@@ -182,6 +177,43 @@
         Assert.DoesNotContain("hidden", logs);
     }
 
+    [Fact]
+    public void SuperTriggerWithSeveralActionTreesRunsEachOfThemOnceInListOrder()
+    {
+        // Both trees number their nodes 0 and 1, so each call has to take the argument from its
+        // own tree.
+        SuperTrigger(LoginSucceeded(), LogTree(Literal("first")), LogTree(Literal("second")));
+
+        RaiseLoginSucceeded();
+
+        Assert.Equal(new[] { "first", "second" }, logs.FindAll(l => l == "first" || l == "second"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SuperTriggerLetsAnUnmetConditionStopItsActionTreesOnlyWhenTheConditionIsInUse(bool useCondition)
+    {
+        SuperTriggerEvent loginSucceeded = LoginSucceeded();
+        loginSucceeded.useCondition = useCondition;
+        loginSucceeded.eventConditions = new List<SuperTriggerEventCondition>
+        {
+            new SuperTriggerEventCondition
+            {
+                comparisonSource = Array(Node(Literal("left"), 0, -1)),
+                comparisonTarget = Array(Node(Literal("right"), 0, -1)),
+                comparisonType = SuperTriggerBehaviour.ComparisonType.EQUAL,
+            },
+        };
+        SuperTrigger(loginSucceeded, LogTree(Literal("first")), LogTree(Literal("second")));
+
+        RaiseLoginSucceeded();
+
+        // left never equals right, so a condition in use stops both trees and an unused one neither.
+        string[] expected = useCondition ? new string[0] : new[] { "first", "second" };
+        Assert.Equal(expected, logs.FindAll(l => l == "first" || l == "second"));
+    }
+
     // ---- helpers ---------------------------------------------------------------------------------
 
     private static EventHubComponent Hub(GameObject go, string[] inputs, string[] outputs)
@@ -192,14 +224,17 @@
         return hub;
     }
 
-    private static SuperTriggerBehaviour SuperTrigger(SuperTriggerEvent triggerEvent, params SuperTriggerActionNode[] action)
-    {
-        // Activation comes only after the event and action tree are assigned; each call adds a
-        // single action array.
+    private static SuperTriggerBehaviour SuperTrigger(SuperTriggerEvent triggerEvent, params SuperTriggerActionArray[] trees)
+    {
+        // Activation comes only after the event and the action trees are assigned; the trees are
+        // added in the order given.
         GameObject go = Inactive("SuperTrigger");
         SuperTriggerBehaviour trigger = go.AddComponent<SuperTriggerBehaviour>();
         trigger.triggerEvent = triggerEvent;
-        trigger.triggerActions.Add(Array(action));
+        foreach (SuperTriggerActionArray tree in trees)
+        {
+            trigger.triggerActions.Add(tree);
+        }
         go.SetActive(true);
         return trigger;
     }
@@ -218,6 +253,25 @@
         return new SuperTriggerActionNode(source, key, parent);
     }
 
+    /// <summary>
+    /// The root node (key 0, parent -1) holds the DebugLog method and its child (key 1, parent 0)
+    /// holds the argument, so every tree built here uses the same two keys.
+    /// </summary>
+    private static SuperTriggerActionArray LogTree(SuperTriggerDataSource argument)
+    {
+        return Array(Node(Member("SystemActions", "DebugLog", SuperTriggerReflectionType.METHOD), 0, -1), Node(argument, 1, 0));
+    }
+
+    private static SuperTriggerEvent LoginSucceeded()
+    {
+        return new SuperTriggerEvent { eventSource = Member("SystemEvents", "loginSucceededEvent", SuperTriggerReflectionType.EVENT) };
+    }
+
+    private static void RaiseLoginSucceeded()
+    {
+        SystemEvents.OnLoginSucceeded(Inactive("Login").AddComponent<LoginController>(), EventArgs.Empty);
+    }
+
     /// <summary>A member chosen by type name, as the trigger editor stores a static member (no object).</summary>
     private static SuperTriggerDataSource Member(string type, string key, SuperTriggerReflectionType kind)
     {
